Dragging a timeline clip can end in a broken state. If the drag is released away from the clip, the clip stays highlighted and keeps tracking edge hover even though the pointer is elsewhere. A second mouse button pressed mid-drag takes the drag over. A press that never gets its release, because the button was let go outside the window, focus was lost, or the clip was hidden, leaves the clip half-dragged. Every press should end exactly once, should count as a click only on a real release, and should leave the highlights matching where the pointer actually is.

Right now a press has only one exit, `OnPointerUp`. It calls `_uiClip.OnPointerUp()` when no drag started. Otherwise it re-reads the corners into `_width` and calls `_uiClip.OnEndDrag(_dragTarget)`. After that it resets `_down`, `_drag` and `_frameDragOverhead`. Everything else about the press lives in those flags, and `Update` keeps acting on them for as long as they are set. When the release event is lost, or arrives in a form the code does not expect, nothing else ever ends the press.

The most visible problem comes from how `OnPointerExit` is guarded. It returns early while `_drag` is true, and the comment above it says that leaving the clip mid-drag is ignored. Nothing makes up for the ignored exit later. Once the release arrives, `_entered` is still true and `_down` is false, so the hover branch at the top of `Update` runs every frame again. It calls `ComputeDragTarget` against a pointer that is no longer over the clip, and `_checkMarkClip` stays on because nothing turns it off. No further exit event will arrive, since as far as the event system is concerned the pointer already left.

Here is a concrete case. A clip spans world x 300 to 400. The user grabs its end and drags right, and the clip grows to 300–480. The button is released at x 520. At release the old code sets `_width` to 180. On the next frame `ComputeDragTarget` gets a mouse offset of 520 − 300 = 220. Since 180 − 20 ≤ 220, it returns End, so the End mark and the clip mark stay lit with the pointer well outside. This lasts until the pointer happens to enter and leave the clip again.

The second problem is buttons. `OnPointerDown` and `OnPointerUp` ignore `eventData.button`. Suppose the left button presses at x 200, the drag starts, and the pointer reaches x 260. Then the right button goes down. It overwrites `_clickPosition` with 260, and its release runs the drag-end path while the left button is still held. From then on, moving the mouse does nothing. When the left button is finally released, `_drag` is already false, so `_uiClip.OnPointerUp()` fires as a click nobody made.

The third problem is a press that is never released through the event system. If the button is let go outside the game window, `OnPointerUp` may never arrive, and `_down` stays true. The same holds when the application loses focus mid-drag, or when the clip object is disabled mid-drag, for example by a layout rebuild. On the clip side, `OnBeginDrag` was called with no matching `OnEndDrag`, so `UiTimelineClip3` probably stays in its drag state. On this side, a component disabled with `_down` set will resume a press the moment it is enabled again. It then compares the mouse against a stale `_clickPosition`.

I want one place that ends a press, called from every way a press can end. A new private method takes the screen position and whether the end is a real release. It returns immediately if `_down` is already false, so any number of callers can try and only the first one acts. It captures whether a drag was running, then resets `_down`, `_drag`, `_frameDragOverhead`, `_dragDelta` and `_lastDragDelta`. A real release without a drag makes the click call. Any running drag gets `OnEndDrag`, whatever ended it. A press cut short without a drag does nothing, because a focus loss is not a click.

That same method settles the hover state after a drag, which is where the ignored exit gets paid back. If the press ended with a real release inside the clip's rectangle, it calls `Activate`, which re-reads the corners and keeps the hover alive. Otherwise it calls `Clear`. Activate's corner read replaces the width recomputation that used to happen before `OnEndDrag`. Now it happens after the clip has probably applied its final layout, which is also the better moment. In the example above, the release at x 520 falls outside 300–480, so the clip clears. A release at x 450 would re-activate the clip with a width of 180.

For the inside test I use `RectTransformUtility.RectangleContainsScreenPoint` with the camera of the press. That camera is stored in `OnPointerDown` from `eventData.pressEventCamera`, and for an overlay canvas it is null, which the utility accepts. I could ask the event system whether the clip is under the pointer through the hovered list, but that list reflects the last raycast. Checking against the rectangle is also possible from `Update`, where no event data exists.

`OnPointerDown` now refuses a press while one is already running, and it records the button. `OnPointerUp` ignores releases of any other button before handing over to the shared method. For the lost-release case, `Update` starts by checking `Input.GetMouseButton((int)_pressButton)`. The casting works because the event system numbers Left, Right and Middle 0, 1 and 2, the same as the legacy input API. Touch input is probably covered as well, since touches are reported as the left button and mouse simulation from touches is on by default.

The `Update` check raises an ordering question. In the frame where the button goes up, this `Update` may run before the event system delivers `OnPointerUp`. In that case it treats the release as real and ends the press itself, click included. When `OnPointerUp` arrives a moment later, `_down` is already false and it does nothing. Either order produces exactly one end and at most one click. The drag movement in that last frame is not applied in either order, which matches what the release path does today.

`OnApplicationFocus(false)` and `OnDisable` both end the press as not released. A drag interrupted that way is committed where it stands rather than reverted. Reverting would mean sending the negative sum of the applied frames to `OnDrag`. If the clip clamps its edges, that sum need not equal the real movement, so a revert could overshoot. Committing keeps `OnBeginDrag` and `OnEndDrag` paired without guessing what the clip did. When a drag is interrupted, the shared method calls `Clear`, since the pointer position is unreliable after focus loss or while the clip is disabled.

Resetting `_lastDragDelta` when a press ends also fixes a smaller carry-over. The skip test in the drag step compares the new delta with the last applied one. That value used to survive from the previous drag, so an opening step within one unit of it could be held back. I note this in the comment beside the skip test.

The header comment, the note beside `OnPointerExit`, and short summaries on `Clear` and `Activate` need updating, because both methods are now also used when a press ends. Callers of `Clear`, `Activate`, `DragTarget3` and the clip callbacks keep their signatures, and the callbacks keep their meaning.

A test should press left, drag past 2 units, release outside the clip, and then expect every mark inactive with no click. It should repeat this releasing inside, and expect the clip mark on and `OnEndDrag` called once. It should press left, drag, and then press and release right, expecting no drag end and no click until left is released. Finally, it should start a drag and disable the component, expecting exactly one `OnEndDrag` and no click, and the same after a focus loss.

@@ -1,10 +1,16 @@
 /*
  * Turns pointer input over a timeline clip into edge highlights and frame-step drags. While the
  * clip is hovered and not pressed, each Update picks the drag target from the mouse position. A
- * press records the mouse x, and moving more than 2 units starts a drag that keeps that target
- * until release. During the drag, pixel movement becomes whole frames, with the fractional rest
- * carried over, and each step goes to UiTimelineClip3.OnDrag. A release without a drag counts as a
- * click.
+ * press records the mouse x and the pressed button, and moving more than 2 units starts a drag
+ * that keeps that target until the press ends. During the drag, pixel movement becomes whole
+ * frames, with the fractional rest carried over, and each step goes to UiTimelineClip3.OnDrag.
+ * A release without a drag counts as a click.
+ *
+ * A press ends exactly once: on release of the button that started it, when Update finds that
+ * button no longer held (a release outside the window), when the application loses focus, or
+ * when the component is disabled. Only a real release can count as a click, and every started
+ * drag gets its OnEndDrag. Other buttons pressed meanwhile are ignored. Because exits are ignored
+ * during a drag, the hover marks are settled against the pointer position when the drag ends.
  */
 using System;
 using UnityEngine;
@@ -41,6 +47,12 @@
         bool _entered;
         bool _down;
         bool _drag;
+        /// <summary>
+        /// Button and event camera of the press in progress. The button tells which release ends
+        /// the press, and the camera is used to test whether a drag ended over the clip.
+        /// </summary>
+        PointerEventData.InputButton _pressButton;
+        Camera _pressCamera;
         float _dragDelta;
         float _lastDragDelta;
         /// <summary>
@@ -60,7 +72,30 @@
             _checkMarkClip.SetActive(false);
         }
 
+        /// <summary>
+        /// A clip disabled mid-press ends the press without a click. A running drag still gets its
+        /// OnEndDrag, so a begun drag never stays open on the clip.
+        /// </summary>
+        private void OnDisable() {
+            EndPress(Input.mousePosition, false);
+        }
+
+        /// <summary>
+        /// Losing focus ends the press the same way, since its release may never be delivered.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus) {
+            if (hasFocus == false) {
+                EndPress(Input.mousePosition, false);
+            }
+        }
+
         private void Update() {
+            // A release outside the window may never reach OnPointerUp. Noticing that the button
+            // is up ends the press the same way a release does; OnPointerUp then finds it ended.
+            if (_down == true && Input.GetMouseButton((int)_pressButton) == false) {
+                EndPress(Input.mousePosition, true);
+            }
+
             if (_entered == true && _down == false) {
                 _dragTarget = ComputeDragTarget();
 
@@ -81,6 +116,8 @@
                 _dragDelta = Input.mousePosition.x - _clickPosition;
 
                 // Skips the frame while the delta stays within one unit of the last applied delta.
+                // The last applied delta is reset whenever a press ends, so a previous drag cannot
+                // hold back the first step of this one.
                 if (Math.Abs(_dragDelta - _lastDragDelta) < 1f) {
                     return;
                 }
@@ -112,28 +149,75 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // A second button pressed during a press neither moves the reference point nor takes
+            // over the press; only the first button's release ends it.
+            if (_down == true) {
+                return;
+            }
+
+            _pressButton = eventData.button;
+            _pressCamera = eventData.pressEventCamera;
             _clickPosition = Input.mousePosition.x;
             _down = true;
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            if (_drag == false) {
-                _uiClip.OnPointerUp();
-            }
-            else {
-                _rect.GetWorldCorners(_worldCorners);
-                _width = _worldCorners[3].x - _worldCorners[0].x;
-
-                _uiClip.OnEndDrag(_dragTarget);
-            }
+            // The release of a button that did not start the press does not end it.
+            if (eventData.button != _pressButton) {
+                return;
+            }
+
+            EndPress(eventData.position, true);
+        }
+
+        /// <summary>
+        /// Ends the press in progress; further calls do nothing until the next press. A release
+        /// without a drag counts as a click, while a press cut short by focus loss or disabling
+        /// never does. A running drag always gets its OnEndDrag, after which the marks follow the
+        /// pointer: a release over the clip activates it again, anything else clears it.
+        /// </summary>
+        void EndPress(Vector2 screenPosition, bool released) {
+            if (_down == false) {
+                return;
+            }
+
+            bool wasDrag = _drag;
 
             _down = false;
             _drag = false;
             _frameDragOverhead = 0f;
+            _dragDelta = 0f;
+            _lastDragDelta = 0f;
+
+            if (wasDrag == false) {
+                if (released == true) {
+                    _uiClip.OnPointerUp();
+                }
+            }
+            else {
+                _uiClip.OnEndDrag(_dragTarget);
+
+                // Exits are ignored during a drag, so _entered and the marks still describe the
+                // clip under the press. Activate also re-reads the corners, since the drag has
+                // probably changed the clip's width.
+                if (released == true && IsOverClip(screenPosition) == true) {
+                    Activate();
+                }
+                else {
+                    Clear();
+                }
+            }
+
+            _pressCamera = null;
+        }
+
+        bool IsOverClip(Vector2 screenPosition) {
+            return RectTransformUtility.RectangleContainsScreenPoint(_rect, screenPosition, _pressCamera);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            // Leaving the clip mid-drag is ignored, so the drag and its marks continue.
+            // Leaving the clip mid-drag is ignored, so the drag and its marks continue. The marks
+            // are settled against the pointer position once the press ends.
             if (_drag == true) {
                 return;
             }
@@ -141,6 +225,10 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Turns off all marks and hover tracking. Also used when a drag ends away from the clip
+        /// or is cut short.
+        /// </summary>
         public void Clear() {
             _entered = false;
 
@@ -149,6 +237,10 @@
             _checkMarkClip.SetActive(false);
         }
 
+        /// <summary>
+        /// Reads the clip's width and starts hover tracking. Also used when a drag is released
+        /// over the clip, whose exit and enter were ignored while dragging.
+        /// </summary>
         public void Activate() {
             _rect.GetWorldCorners(_worldCorners);
             _width = _worldCorners[3].x - _worldCorners[0].x;
